Resuming an AdvancedBindingSource after a bulk edit is fragile when anything that listens to it fails. If the rebinding throws, the requested position is never applied and ResumedUpdate is never raised, so listeners that began something in ResumingUpdate are left half way. Likewise, one throwing subscriber to ResumingUpdate, ResumedUpdate or RowUpdated silently prevents the subscribers after it from being told. A single failure should stay contained: it is still traced and never thrown to the caller, but the rest of the resume is completed and every other subscriber is notified.

ResumeUpdate currently runs as one sequence inside one try block: raise ResumingUpdate, set RaiseListChangedEvents to true, call ResetBindings, apply the position if there is one, raise ResumedUpdate. The catch at the end traces whatever comes out. The caller is protected from exceptions, but the first failure after notifications come back on ends the whole sequence. The comment above the try says so openly: the remaining steps are skipped and ResumedUpdate is not raised.

That is a poor outcome for a paired set of events. The natural use of ResumingUpdate and ResumedUpdate is to start something in the first and finish it in the second, such as remembering a selection or ignoring selection changes during the reset. If the second event never comes, that listener stays in its in-between state, probably until the next resume that happens to succeed. Meanwhile RaiseListChangedEvents is already true, so the source itself looks as if it had resumed normally.

ResetBindings is a likely place for a failure, because it raises ListChanged synchronously and so runs other people's code: bound controls, formatting handlers, anything attached to the event. An exception there says little about whether the position can still be set or whether subscribers can still be told that the resume is over. Those steps don't depend on the reset having gone well.

The second weakness has the same shape one level down. The three notification paths call the delegate field with a single Invoke inside a single try. A multicast delegate calls its targets in order, and an exception from one of them abandons the rest. The catch then traces the exception, which makes the event look handled although some subscribers never got the call. Which ones miss out depends only on the order of subscription.

Take ResumeUpdate(true, 2) on a source with three rows, where a ListChanged listener throws during the reset. Under the present lines the exception leaves ResetBindings, jumps over the position check and over NotifyResumedUpdate, and is traced. The call to SetPosition(2) never happens and ResumedUpdate is raised zero times. Under the new lines the same exception is traced right where the reset is made, SetPosition(2) is then called, and ResumedUpdate is raised once.

Now take two subscribers, A and then B, on ResumedUpdate, with A throwing. At present A runs, its exception is traced, and B is never called. With the new lines A runs, its exception is traced, and B is called with the same sender and the same argument object. If B throws as well, there are two traces instead of one, which is right because there are two separate faults to look at.

The smallest alternative for ResumeUpdate would be a finally block that raises ResumedUpdate. That restores the pairing but still loses the position whenever the reset fails. At least one caller resumes with metadataChanged true and its current position, so the position is an ordinary part of a resume here and deserves the same treatment. I prefer giving the reset and the position change their own try blocks, with the flag assignment and the two notifications standing outside them.

The ResumingUpdate and ResumedUpdate notifications need no extra guard in ResumeUpdate, since each catches what its handlers throw. The order of the steps stays as it is: ResumingUpdate is raised while the flag is still false, the reset comes after the flag is turned on, the position after the reset, and ResumedUpdate last. On a resume where nothing fails, the caller and all listeners get exactly the sequence they get today.

For the events I walk GetInvocationList and guard each handler separately. The list is a snapshot, as an ordinary Invoke is, so a handler that unsubscribes itself or another one in the middle of a raise doesn't disturb the loop. I create the event arguments once, before the loop, so all subscribers go on sharing one instance. With no subscribers the field is null, and the method returns before creating anything, which matches what the null-conditional call does now.

NotifyRowUpdated has one detail worth keeping. It reads RaiseListChangedEvents once, before raising anything. If the first handler suspends the source, the later handlers of that same update still receive it today, and they should keep receiving it. So the check stays in front of the loop and isn't repeated per handler. Updates that arrive while the source is suspended are still dropped. I also leave the outer try in that method alone, because it still covers building the arguments and keeps the promise that the method doesn't throw.

It is tempting to fold the repeated try and catch into one helper that takes an Action. I decide against that because every trace goes through DebugInfo.GetMethodInfo with a literal 2, which is probably a stack depth used to name the method at fault. Moving the call into a helper or a lambda could make the trace name the wrong method. Keeping the same trace call with the same arguments inside each method repeats some lines, but it avoids that risk and matches how the class is already written.

There is a limit I accept. ListChanged is raised by the base class, so when one of its listeners throws, the other ListChanged listeners may still miss that reset. Fixing that would mean taking over how BindingSource raises its own event, which is a much larger step with its own hazards. The guarantee therefore covers the steps of the resume and the three events this class declares, and the header comment should say just that rather than promise more.

Callers will notice two things, both only after a failure. ResumedUpdate now also arrives when the reset or the position change has failed, so it means the resume is finished and not that every control is refreshed. Subscribers placed after a throwing one now get called. The signatures and defaults stay the same, so a plain ResumeUpdate() and one with a position compile and run as before. The comments on the two resume events and the one in ResumeUpdate have to state the new rule, since the old text in ResumeUpdate would be false and the old text on the events gives only their names.

Tests should attach a throwing ListChanged listener to a source with three rows, call ResumeUpdate with position 2, and check that nothing is thrown, that the position is 2 and that ResumedUpdate is raised exactly once. For each of the three events a throwing subscriber followed by a counting one should leave the count at one. A further test should have the first RowUpdated handler call SuspendUpdate and check that the second still gets that update, while the next NotifyRowUpdated reaches nobody. A last one should record the order of events on a clean resume, so that the normal path stays pinned.

@@ -5,7 +5,8 @@
  * notifications back on, resets bindings, optionally moves to a position, and then raises
  * ResumedUpdate. SuspendedUpdate and NotifyRowUpdated both read that same flag, so row-update
  * events are dropped while suspended. Exceptions from handlers and from the rebinding are traced
- * rather than thrown.
+ * rather than thrown, and each one is contained: the remaining steps of a resume still run, and
+ * the remaining handlers of the three events declared here are still called.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 
 
         /// <summary>
-        /// ResumingUpdate
+        /// ResumingUpdate, raised by ResumeUpdate while notifications are still off.
         /// </summary>
         public event ResumingUpdateEventHandler ResumingUpdate
         {
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// ResumedUpdate
+        /// ResumedUpdate, raised as the last step of every ResumeUpdate, even when the rebinding
+        /// or the position change has failed, so that work begun in ResumingUpdate can be finished.
         /// </summary>
         public event ResumedUpdateEventHandler ResumedUpdate
         {
@@ -91,35 +93,43 @@
         /// </summary>
         public void ResumeUpdate(bool metadataChanged = false, int? position = null)
         {
-            // An exception from the reset or the position change is caught and traced, so
-            // ResumeUpdate does not throw, but the remaining steps are skipped and ResumedUpdate
-            // is not raised.
+            // The reset and the position change are guarded separately. A failure in either is
+            // traced and the steps after it still run, so every ResumingUpdate is followed by a
+            // ResumedUpdate.
+
+            // Raised before notifications are re-enabled, so handlers still see
+            // SuspendedUpdate as true.
+            NotifyResumingUpdate();
+
+            RaiseListChangedEvents = true;
+
             try
             {
-                // Raised before notifications are re-enabled, so handlers still see
-                // SuspendedUpdate as true.
-                NotifyResumingUpdate();
-
-                RaiseListChangedEvents = true;
-
                 // Re-enabling alone sends nothing for edits made while suspended; ResetBindings
                 // makes bound controls re-read the whole list, and metadataChanged true also makes
                 // them re-read the item schema.
                 ResetBindings(metadataChanged);
-
-                // Position is applied after the reset, so it is checked against the refreshed
-                // Count; for example position 5 on a 3-row list becomes 0.
-                if (position != null)
-                {
-                    SetPosition(position.Value); 
-                }
-
-                NotifyResumedUpdate();
             }
             catch (Exception e)
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e.ToString()));
             }
+
+            // Position is applied after the reset, so it is checked against the refreshed
+            // Count; for example position 5 on a 3-row list becomes 0.
+            if (position != null)
+            {
+                try
+                {
+                    SetPosition(position.Value);
+                }
+                catch (Exception e)
+                {
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e.ToString()));
+                }
+            }
+
+            NotifyResumedUpdate();
         }
 
 
@@ -134,7 +144,28 @@
                 // ResumeUpdate is what brings bound controls up to date.
                 if (RaiseListChangedEvents)
                 {
-                    m_RowUpdated?.Invoke(this, new RowUpdatedEventArgs<T>(data));                    
+                    RowUpdatedEventHandler<T> handlers = m_RowUpdated;
+
+                    if (handlers == null)
+                    {
+                        return;
+                    }
+
+                    RowUpdatedEventArgs<T> args = new RowUpdatedEventArgs<T>(data);
+
+                    // The flag is not read again per handler: an update that has started to go
+                    // out reaches every handler, even if one of them suspends the source.
+                    foreach (RowUpdatedEventHandler<T> handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, args);
+                        }
+                        catch (Exception e)
+                        {
+                            SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e.ToString()));
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -169,15 +200,27 @@
         /// </summary>
         private void NotifyResumingUpdate()
         {
-            // Handler exceptions are caught here, so ResumeUpdate still goes on to re-enable
-            // notifications and reset bindings.
-            try
-            {
-                m_ResumingUpdate?.Invoke(this, new EventArgs());
-            }
-            catch (Exception e)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e.ToString()));
+            ResumingUpdateEventHandler handlers = m_ResumingUpdate;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+
+            // Exceptions are caught per handler, so the other handlers are still called and
+            // ResumeUpdate still goes on to re-enable notifications and reset bindings.
+            foreach (ResumingUpdateEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e.ToString()));
+                }
             }
 
         }
@@ -188,13 +231,26 @@
         /// </summary>
         private void NotifyResumedUpdate()
         {
-            try
-            {
-                m_ResumedUpdate?.Invoke(this, new EventArgs());
-            }
-            catch (Exception e)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e.ToString()));
+            ResumedUpdateEventHandler handlers = m_ResumedUpdate;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+
+            // As in NotifyResumingUpdate, one failing handler does not silence the others.
+            foreach (ResumedUpdateEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e.ToString()));
+                }
             }
 
         }
